The rule for sending a DDane list to a stored procedure is written out twice: once for the document header list and once for the position list. Each copy sets the table type name and parameter kind itself, so the two could drift apart. The rule should live in one place, and behaviour should stay exactly as it is.

Today pDok_Dok_lst and pDok_Dok_lst_poz each contain the same six-line block. It checks that the DDane argument is not null and has a Count above zero. It then adds it with AddWithValue, sets TypeName to "dbo.dDane" and switches SqlDbType to Structured. Only the parameter name differs: "@dDokNag" in one and "@DokPoz" in the other. Each copy also has its own comment restating the rule. The type name string and the empty-list rule therefore live in two places. A future fix to one, such as a renamed server type, could easily miss the other.

I want one private static helper in DokDok that takes the command, the parameter name and the DDane value, and holds the condition and the three parameter settings. Both methods then call it in one line, at the same point where the block stands now. The parameter keeps its position in the collection: after @obiekt_id_nag in the list procedure, and first in the position procedure. I am keeping the helper specific to DDane and "dbo.dDane" and not making it generic over any table-valued argument. Other structured arguments probably use other types whose common base I would have to check, and a wider helper would need the type name passed in, which adds noise for no gain here. I place the helper just before pDok_Dok_lst, so it sits next to the methods that use it.

Nothing a caller sees changes. A null dDokNag still leaves @dDokNag out, so the procedure gets its default empty table. A DDane with two rows is still sent as a structured dbo.dDane parameter named @dDokNag. An empty DokPoz (Count 0) still sends no @DokPoz, exactly as before. The two per-method comments are folded into one comment on the helper, so no comment is left describing an inline block that no longer exists.

A test should pin down, for both methods, that a null or empty list produces no parameter of that name. It should also check that a non-empty list produces one whose TypeName is "dbo.dDane" and whose SqlDbType is Structured.

@@ -106,6 +106,17 @@
 
             return dt;
         }
+        // A DDane table goes out as dbo.dDane only when it holds rows; when it is null or empty
+        // the parameter is left out and SQL Server gives the procedure an empty table.
+        private static void DodajDDane(SqlCommand sqlCommand, string nazwa, DDane dane)
+        {
+            if (dane != null && dane.Count > 0)
+            {
+                SqlParameter p = sqlCommand.Parameters.AddWithValue(nazwa, dane);
+                p.TypeName = "dbo.dDane";
+                p.SqlDbType = SqlDbType.Structured;
+            }
+        }
         public static DataTable pDok_Dok_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dokument_id, long usr_id, long okres_id, long obiekt_id, long obiekt_id_nag, DDane dDokNag)
         {
             DataTable dt = new DataTable();
@@ -119,13 +130,7 @@
                 sqlCommand.Parameters.AddWithValue("@okres_id", okres_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id_nag", obiekt_id_nag);
-                // As in pDok_Poz_Sort, an empty dDokNag is not sent at all.
-                if (dDokNag != null && dDokNag.Count > 0)
-                {
-                    SqlParameter p = sqlCommand.Parameters.AddWithValue("@dDokNag", dDokNag);
-                    p.TypeName = "dbo.dDane";
-                    p.SqlDbType = SqlDbType.Structured;
-                }
+                DodajDDane(sqlCommand, "@dDokNag", dDokNag);
                 using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
                 {
                     sda.Fill(dt);
@@ -142,13 +147,7 @@
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandText = "pDok_Dok_lst_poz";
                 sqlCommand.Transaction = transakcja;
-                // DokPoz goes out as dbo.dDane only when it holds rows.
-                if (DokPoz != null && DokPoz.Count > 0)
-                {
-                    SqlParameter p = sqlCommand.Parameters.AddWithValue("@DokPoz", DokPoz);
-                    p.TypeName = "dbo.dDane";
-                    p.SqlDbType = SqlDbType.Structured;
-                }
+                DodajDDane(sqlCommand, "@DokPoz", DokPoz);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 sqlCommand.Parameters.AddWithValue("@obiekt_id_cel", obiekt_id_cel);
                 using (SqlDataAdapter sda = new SqlDataAdapter(sqlCommand))
